On the CD album exchange page, selecting an album always starts its audition track, and the player cannot silence it short of leaving the page. Anyone who wants to browse artwork quietly gets a new track with every selection.

Let the player tap the album artwork or the album name to turn auditions off, and tap again to turn them on and hear the selected album. While auditions are off, further selections stay silent, and the artwork and name look dimmed so the state is clear. Every opening of the page starts with auditions on, as today.

The audition is tied directly to selection. `changePreviewItem` puts the album's name in `ViewName`, builds a key from the ID and calls `PlayBGM` with it, with no condition in front of that call. The one place that silences the music is the hide hook, which calls `StopBGM(false)`. Between opening and closing the page, the player therefore has no say over the sound, and each selection starts a track whether or not it is wanted.

What I want is a page-level choice, not a per-track stop. If a tap only stopped the current track, the next selection would start another one and the player would be tapping after every album. So I keep one boolean, `auditionEnabled`, and have both the selection path and the tap path respect it. Off then means quiet browsing until the player says otherwise.

A state of on or off also avoids a question I cannot answer from these lines, namely whether a track has already run to its end. I know of no call here that reports playback, and a "stop or replay" toggle would have to guess. With an on/off choice the meaning of a tap never depends on the track's position. If a track has ended while auditions are on, one tap turns them off and a second starts the selected album again, which is a small price for predictable behaviour.

To restart the right track on the second tap, the page has to remember which album is being previewed. I store the ID in `auditionId` when `changePreviewItem` receives it, and I move the key building and the `PlayBGM` call into `PlayAudition`, which reads that field. Both paths then share one derivation of the key, and the arguments passed to `PlayBGM` remain the key, `false` and `false`.

Take the ID `CDAlbum_bgm07`. Today, selecting it removes `CDAlbum_bgm`, leaves `07`, and plays `bgm07_audition` every time. Under the new lines, the same selection with auditions on plays the same `bgm07_audition`. With auditions off, the ID is stored and the name is still updated, but nothing is played. A tap at that point flips the flag and plays `bgm07_audition`, because the stored ID is the album on screen and not the one that was selected when the sound was turned off.

For the tap target, the artwork is the obvious surface, but it is not enough alone. The comment at the top of `changePreviewItem` says a missing sprite hides the image, and a disabled image takes no taps. A player who has turned auditions off and lands on such an album would have nothing to press. Making `ViewName` a second target closes that gap, since the name is set for every selection.

I considered new serialized button fields, in the manner of the other inspector references, but that would require the prefab to supply them. The program already keeps prefab values keyed by this handler's name, such as its `itemType` of `545`, and I do not want the feature to be dead until such data is extended. Instead `GetTapButton` looks for a `Button` on the graphic and creates one when there is none. It also turns `raycastTarget` on, because a prefab may have it off for a purely decorative image or label.

A button created at runtime needs two settings. Its transition goes to `None`, so the default hover and press tint does not blend with the dimming. Its navigation mode also goes to `None`, so clicking it does not leave it selected, where a later submit key would flip the sound unexpectedly. If the prefab already carries a button, I leave its settings as they are and only listen to it.

The setup belongs in `onshowWindowAddFun`, next to the equip-confirm wiring, but it runs only once. `PrepareAuditionToggle` returns early when `artworkBtn` already exists, so the listeners are attached a single time however often the page opens. That matters more here than for a confirmation button: a doubled listener would turn auditions off and straight back on within one tap. It also means there is no listener to remove on hide, and `ToggleAudition` ignores taps while no album is stored.

The dimming needs the original colours. I read them from `ViewImg` and `ViewName` before the first tap can change them, and scale the red, green and blue parts by `MutedBrightness`, which is 0.5, keeping alpha. A white artwork of (1, 1, 1, 1) shows as (0.5, 0.5, 0.5, 1) while auditions are off, and returns to (1, 1, 1, 1) when they are on. Restoring captured values instead of assuming white respects a label that has its own colour in the prefab.

There is one ordering trap. The hide hook already checks that the equip action is not null before removing it, which suggests it may run before the page has been fully set up. In that case the captured colours would still be default values, fully transparent, and applying them would make the artwork and name disappear. `ApplyAuditionTint` therefore does nothing until `artworkBtn` exists, which is set only after both colours have been captured.

On hide I clear the stored ID, set `auditionEnabled` back to true and reapply the colours. I reset there and not on show because a selection could arrive before the show hook does, and I would rather not depend on that order. Carrying the choice over to the next opening is possible, but a page that is silent from the start is easily taken for broken, and the present behaviour on opening is to play. The `StopBGM(false)` call in the hide hook stays unconditional.

One thing to check outside these lines is `AudioManager`. Turning auditions back on asks for the same key that was just stopped, and I expect `PlayBGM` to start it again after `StopBGM(false)`, but that is an inference. If the manager skips a request for the key it played last, the second tap would be silent. It should also be confirmed that nothing transparent lies over the artwork or the name and catches the taps first.

A test should pin down a few sequences. Selecting an album with auditions on requests its key once; a tap stops the music and dims both graphics; selecting another album then requests nothing; a second tap requests the new album's key and restores both colours. Closing while auditions are off and reopening must play on the first selection with normal colours, and opening several times must still leave one toggle per tap. A hide before any show should leave the colours untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the exchange store page for CD albums: it previews the selected album's artwork and name,
- * and plays its audition track. The window hooks drive it. On show, a coroutine waits for the
- * waiting overlay and then starts audio asset loading. The add-function hook wires the
- * equip-confirm button, and on hide the music stops and the preview is cleared. updateUI picks the
+ * and plays its audition track unless the player has turned auditions off by tapping the artwork or
+ * the name. The window hooks drive it. On show, a coroutine waits for the waiting overlay and then
+ * starts audio asset loading. The add-function hook wires the equip-confirm button and the audition
+ * toggle, and on hide the music stops, the preview is cleared and auditions are on again. updateUI picks the
  * product to select, either the one handed over by the store shortcut or the first one. Confirming
  * a switch sends the player back to the regular CD album store with the selected product. A
  * successful purchase flags the CD album sale data to be refetched.
@@ -28,10 +29,27 @@
         private AudioSource Audiosource;
 
         /// <summary>
+        /// How bright the artwork and the name stay while auditions are off.
+        /// </summary>
+        private const float MutedBrightness = 0.5f;
+
+        /// <summary>
         /// Kept in a field so onHideWindow can pass the same delegate instance to RemoveListener; a
         /// fresh lambda would not match the one that was added.
         /// </summary>
         private UnityEngine.Events.UnityAction onEquipConfirmAction;
+
+        // Tapping either of these turns auditions off and on. Both are set up on the first show.
+        private Button artworkBtn;
+        private Button nameBtn;
+
+        // The colors before any dimming, brought back when auditions are on.
+        private Color artworkColor;
+        private Color nameColor;
+
+        private bool auditionEnabled = true;
+        // The album being previewed, or null while there is none.
+        private string auditionId;
 
         void Start()
         {
@@ -75,6 +93,9 @@
             StartCoroutine(CR_WaitUpdateItem());
         }
 
+        /// <summary>
+        /// Shows the album's artwork and name. Its audition starts only while auditions are on.
+        /// </summary>
         protected override void changePreviewItem(string id)
         {
             // A missing sprite hides the image instead of showing a stale one from the previous
@@ -94,8 +115,33 @@
             }
             ViewName.text = ISingleton<UIConfigMgr>.Inst.CDConfig.GetName(id);
 
+            // Remembered even while auditions are off, so turning them on plays the album on screen.
+            auditionId = id;
+            if (auditionEnabled)
+                PlayAudition();
+        }
+
+        /// <summary>
+        /// Turns auditions off and stops the music, or turns them on and plays the selected album.
+        /// </summary>
+        private void ToggleAudition()
+        {
+            if (auditionId == null)
+                return;
+
+            auditionEnabled = !auditionEnabled;
+            ApplyAuditionTint();
+
+            if (auditionEnabled)
+                PlayAudition();
+            else
+                ISingletonMono<AudioManager>.Inst.StopBGM(false);
+        }
+
+        private void PlayAudition()
+        {
             //Name轉BGM
-            string bgmType = "bgm" + id.Replace("CDAlbum_bgm", string.Empty) + "_audition";
+            string bgmType = "bgm" + auditionId.Replace("CDAlbum_bgm", string.Empty) + "_audition";
             // The BGM key comes from the ID: "CDAlbum_bgm07" loses its "CDAlbum_bgm" part to leave
             // "07", which becomes "bgm07_audition".
             ISingletonMono<AudioManager>.Inst.PlayBGM(bgmType, false, false);
@@ -115,6 +161,44 @@
         {
             if (equipConfirmBtn)
                 equipConfirmBtn.onClick.AddListener(onEquipConfirmAction);
+
+            PrepareAuditionToggle();
+        }
+
+        /// <summary>
+        /// Runs its setup once only: a second listener would undo the first one within a single tap.
+        /// </summary>
+        private void PrepareAuditionToggle()
+        {
+            if (artworkBtn != null)
+                return;
+
+            artworkColor = ViewImg.color;
+            nameColor = ViewName.color;
+
+            // The name is a target too, because the artwork is hidden for albums without a sprite.
+            artworkBtn = GetTapButton(ViewImg);
+            nameBtn = GetTapButton(ViewName);
+            artworkBtn.onClick.AddListener(ToggleAudition);
+            nameBtn.onClick.AddListener(ToggleAudition);
+        }
+
+        private Button GetTapButton(Graphic graphic)
+        {
+            graphic.raycastTarget = true;
+
+            var button = graphic.GetComponent<Button>();
+            if (button == null)
+            {
+                button = graphic.gameObject.AddComponent<Button>();
+                // The dimming is the only visual state, so the button adds no tint of its own.
+                button.transition = Selectable.Transition.None;
+                // Without navigation a click does not leave the button selected for the submit key.
+                var navigation = button.navigation;
+                navigation.mode = Navigation.Mode.None;
+                button.navigation = navigation;
+            }
+            return button;
         }
 
         private System.Collections.IEnumerator CRLoadAssetInit()
@@ -142,8 +226,29 @@
 
             ViewImg.enabled = false;
             ViewName.text = string.Empty;
+
+            // The next opening starts with auditions on, whatever the player chose this time.
+            auditionId = null;
+            auditionEnabled = true;
+            ApplyAuditionTint();
+
             if (equipConfirmBtn && onEquipConfirmAction != null)
                 equipConfirmBtn.onClick.RemoveListener(onEquipConfirmAction);
+        }
+
+        private void ApplyAuditionTint()
+        {
+            // Before the first show the original colors are not known yet.
+            if (artworkBtn == null)
+                return;
+
+            ViewImg.color = auditionEnabled ? artworkColor : Dim(artworkColor);
+            ViewName.color = auditionEnabled ? nameColor : Dim(nameColor);
+        }
+
+        private static Color Dim(Color color)
+        {
+            return new Color(color.r * MutedBrightness, color.g * MutedBrightness, color.b * MutedBrightness, color.a);
         }
 
         private void SwitchUI()
